A document cannot refuse to close. The only hook is the Closed event, which fires after the document has already left its pane. Owners with unsaved work therefore cannot keep a document open from their own code. The confirmation flag only lets the tab button ask a generic question. Code outside the dock also has no supported way to close a document the same way the tab button does.

The document should announce an upcoming close and let listeners veto it. It should be closable from code, and callers should learn whether the close actually happened.

Today `Close` is internal and does two things without asking anyone. If the parent is a `LayoutDocumentPane`, it removes the document from the pane's `Children`. Then it raises `Closed`. The tab control calls it after checking `CanClose` and, when `IsCloseConfirm` is set, after asking for confirmation. Once that confirmation is given, nothing else can step in. The view models that own documents subscribe to `Closed`, and one even names its handler `_doc_Closing`. That hints the owners really want a hook before the close, but the only event they get fires afterwards.

The need comes from how the close is shaped, not from a bug. The only veto point is a yes/no prompt driven by a flag. The document owner knows whether there is unsaved state, but it is not consulted. It cannot show its own save dialog or cancel the close. Because `Close` is internal, a menu command or shutdown routine in the application also cannot close a document programmatically and get the same event sequence as the tab button.

I want a cancellable `Closing` event that uses `CancelEventArgs` from System.ComponentModel, the standard shape for this pattern in .NET. `Close` will raise it first. If any handler sets `Cancel`, the document stays in its pane, `Closed` is not raised, and `Close` returns false. Otherwise the document is removed as before, `Closed` is raised, and `Close` returns true. I am making `Close` public so application code can use it. Changing it from void to bool and from internal to public keeps the tab control's call `document.Close();` compiling and behaving as before.

An alternative would be to widen `IsCloseConfirm` into a callback property, a delegate the control asks. That would still leave the decision in the tab control's hands and would not cover programmatic closes. An event on the document itself reaches every path into `Close`, and it matches how `Closed` and `IsActiveChanged` are already exposed. I am also adding protected virtual `OnClosing` and `OnClosed` raisers, following the `OnPropertyChanged` style the base class already uses. A derived document type can then veto or react without subscribing to its own events.

I am not making `Close` check `CanClose`. That flag is documented as whether the tab shows a close button, so it is a UI concern, and the tab control already gates on it. Code that closes a document explicitly should be able to do so even when the button is hidden. The doc comment on `Close` will state this.

Re-entrancy is the main edge case. A `Closing` handler that shows a dialog and then calls `Close` itself would otherwise raise `Closing` again in an endless loop. A `Closed` handler that calls `Close` would try to remove a document that is already gone. A private `_isClosing` flag, set for the whole sequence and cleared in a finally block, makes a nested `Close` return false without doing anything. The finally block matters because a handler may throw. The document must not be left stuck in a state where it can never close again.

The order relative to activation stays as it is. The removal still goes through `pane.Children.Remove(this)`, so whatever the pane does when an active document leaves, such as picking a neighbour by `lostActiveAt`, still happens during the remove. If the close is cancelled, nothing is removed, so `IsActive` and the pane's selection are untouched. A document with no pane parent still raises `Closing` and `Closed` and returns true, which matches today's behaviour of raising `Closed` regardless of the parent.

Take an example: a document in a pane with two children, where a handler sets `e.Cancel = true` on `Closing`. Today there is no such event, so `Close` removes it, the pane has one child, and `Closed` fires. With the new code `Close` returns false, the pane still has two children, and `Closed` handlers never run. A second example has no `Closing` subscribers: `Closing` is raised with `Cancel` false, the document is removed, `Closed` fires, and the result is true. That is the same observable outcome as today plus the boolean.

Several comments need updating. The class summary should say that closing can be vetoed. `IsCloseConfirm` should say that its question comes before `Closing` is raised. The `Closed` summary currently says the document "was closed from its tab", which is no longer the only route, so it should say it follows a successful `Close`. The note that removing from `Children` directly does not raise these events still holds, and I will state it for `Closing` too.

Tests should pin down three behaviours. A cancelled `Closing` keeps the document in the pane's `Children`, suppresses `Closed`, and makes `Close` return false. An uncancelled close removes the document, raises `Closing` before `Closed`, and returns true. A `Close` call from inside a `Closing` handler returns false and does not recurse, and the outer close still completes. A further case can check that an active document that refuses to close keeps `IsActive` true.

The change adds one import, one field, one event, two protected raisers and a rewritten `Close`, plus comment updates. Every caller's existing use of `Closed`, `CanClose`, `IsCloseConfirm` and `Close` keeps compiling and sees the same sequence when nobody cancels.

@@ -1,14 +1,17 @@
 using System;
+using System.ComponentModel;
 
 namespace quadaNix.Theme.CDock.Layout
 {
     /// <summary>
     /// A page of a document pane, shown as one tab. The active document is the one whose tab is
-    /// selected; at most one document of a pane is active.
+    /// selected; at most one document of a pane is active. A document leaves its pane through
+    /// Close, which Closing handlers may cancel.
     /// </summary>
     public class LayoutDocument : LayoutContent
     {
         private bool _isActive;
+        private bool _isClosing;
 
         public LayoutDocument()
         {
@@ -27,7 +30,8 @@
         public bool CanFloat { get; set; }
 
         /// <summary>
-        /// When true the close button asks before the document closes.
+        /// When true the close button asks before the document closes. The question comes before
+        /// Closing is raised, so Closing handlers only see closes the user confirmed.
         /// </summary>
         public bool IsCloseConfirm { get; set; }
 
@@ -75,8 +79,15 @@
         public event EventHandler IsActiveChanged;
 
         /// <summary>
-        /// Raised after the document was closed from its tab and has left the pane. Removing it from
-        /// the pane's Children does not raise it.
+        /// Raised when Close starts, before the document leaves its pane. Setting Cancel keeps the
+        /// document where it is and Closed is not raised. Removing it from the pane's Children does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing;
+
+        /// <summary>
+        /// Raised after Close has taken the document out of its pane. Removing it from the pane's
+        /// Children does not raise it.
         /// </summary>
         public event EventHandler Closed;
 
@@ -87,16 +98,54 @@
         public event EventHandler Floated;
 
         /// <summary>
-        /// Removes the document from its pane and raises Closed.
+        /// Closes the document as its tab's close button does: raises Closing and, unless a handler
+        /// cancels, removes the document from its pane and raises Closed. Returns whether the
+        /// document closed. CanClose only governs the tab's button, so code may close any document.
+        /// A Close called from a Closing or Closed handler does nothing and returns false.
         /// </summary>
-        internal void Close()
+        public bool Close()
         {
-            LayoutDocumentPane pane = Parent as LayoutDocumentPane;
-            if (pane != null)
+            if (_isClosing)
             {
-                pane.Children.Remove(this);
+                return false;
             }
-            Closed?.Invoke(this, EventArgs.Empty);
+            _isClosing = true;
+            try
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                OnClosing(args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+                LayoutDocumentPane pane = Parent as LayoutDocumentPane;
+                if (pane != null)
+                {
+                    pane.Children.Remove(this);
+                }
+                OnClosed(EventArgs.Empty);
+                return true;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Closing. Derived documents may set Cancel here to refuse closing.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            Closing?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Closed once the document has left its pane.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            Closed?.Invoke(this, e);
         }
     }
 }
